When a personal loan lead request fails partway, the records it leaves behind do not reflect the failure. The lead row is inserted before the provider is called, but nothing updates it afterwards, so it keeps its initial state indefinitely. If opening the API log fails, the error path still tries to update log id 0. If any bookkeeping step in the error path throws, that exception replaces the real one. A failed attempt should end with its lead row marked Failed and only a real log row touched. The caller should still receive the original exception.

Today the handler opens an API log row, inserts a PL lead row under a fresh refid, calls the provider, and then updates both rows from the reply. The catch block does one thing after logging: it calls UpdateApiLogStatusAsync with apiLogId, the exception text, "FAILED" and whatever responseCode and leadResponseBody were reached. Then it rethrows. The comment above the insert even says the catch block does not change the lead record. That record is the one the rest of the lead flow reads by refid. Any failure after the insert therefore leaves a lead that looks unfinished forever. It never becomes "Failed" the way a provider error reply does on the normal path.

There are two more weaknesses in the same error path. The first is that AddApiLogAsync can fail. apiLogId is then still 0, and the catch block updates row 0 anyway. At best that is a no-op, and at worst it touches an unrelated row or throws. The second is that the catch block awaits a repository call with no protection. If the database is the reason for the failure, that update throws too. The bare throw is then never reached, and the caller sees the secondary database error instead of the real cause.

The fix stays inside the catch block, plus one piece of state recorded in the try. I add a local flag next to the other defaults and set it right after InsertPLLeadAsync returns. In the catch block, the log update runs only when apiLogId is greater than 0. The lead row is closed only when the flag is set, through UpdatePLLeadAsync with refid, "Failed", the mobile number, the merchant code, the user id and response?.data?.transactionid ?? 0. Each of the two updates gets its own try/catch that logs and moves on, so throw always rethrows the original exception.

I considered inferring "the lead was inserted" from apiLogId, because the insert comes right after the log call. That is wrong for two cases. The insert itself can fail after the log succeeds, and a repository might return 0 from the log call without throwing. An explicit flag says exactly what happened. I also considered reusing the status local for the lead row. It is empty when the provider call throws and "Success" when deserialization fails after a 200. Either value would mislabel a failed attempt, so the catch block writes the literal "Failed", the same word the try path already stores on a provider error.

Here is a provider timeout with the log created as id 57. Today, log 57 becomes FAILED with code 0 and an empty body, and the lead row for the refid stays as inserted. With the change, log 57 gets the same update, and the lead row is updated to "Failed" with transaction id 0 because response is still null. The second example is AddApiLogAsync throwing. Today the catch block calls UpdateApiLogStatusAsync(0, …), and if that throws, the caller gets that error. With the change, the log update is skipped and the flag is false, so nothing is written, and the original exception propagates.

One behaviour change for callers' data deserves a mention. If everything succeeds up to the final UpdatePLLeadAsync and that call throws, the catch block now retries the lead update with "Failed". Previously the row kept its inserted state while the log was marked FAILED. With the change the two rows agree. If the retry fails as well, it is only logged. The caller now always receives the original exception rather than one thrown by the catch block's own updates, and the success path is unchanged.

Comments need mending. The file header says errors are written into the API log and rethrown, and it now also has to cover the lead row. The remark that apiLogId is still 0 when the catch block updates the log is no longer true. The remark that the catch block does not change the lead record is false too. I rewrite all three to describe the new behaviour.

A test should pin down several cases with mocked repositories. A throwing PersonalLoanLeadGeneration must lead to exactly one UpdatePLLeadAsync call with "Failed" and 0, and the original exception must be rethrown. A throwing AddApiLogAsync must lead to no UpdateApiLogStatusAsync and no UpdatePLLeadAsync calls. A throwing InsertPLLeadAsync must update the log but not the lead. When UpdateApiLogStatusAsync throws inside the catch block, the caller must still see the provider's exception rather than the repository's.

@@ -2,7 +2,8 @@
  * Creates a personal loan lead through the credit card repository using the same recorded sequence
  * as the credit card lead flow. It opens an API log row, inserts a PL lead row keyed by a new
  * refid, calls the provider, and updates the log and the lead row from the reply. Errors are
- * logged, written into the API log and rethrown.
+ * logged, written into the API log when one was opened, close an inserted lead row as Failed,
+ * and are rethrown.
  */
 using AutoMapper;
 using PELNODEX.Contract.Requests.CreditCard;
@@ -50,6 +51,8 @@
             string leadResponseBody = string.Empty;
             string status = string.Empty;
             string plLeadStatus = string.Empty;
+            // Set once the lead row exists, so the catch block knows whether to close it.
+            bool leadInserted = false;
 
             var serviceType = TransactionEnums.PERSONAL_LOAN_LEAD;
             PLLeadGenerationResponse? response = null;
@@ -83,7 +86,7 @@
             {
                 // The log starts with the whole serialized request, and the update further down
                 // overwrites it with the refid-bearing requestBody. If this call fails, apiLogId
-                // is still 0 when the catch block updates the log.
+                // stays 0, no log row exists and the catch block skips the log update.
                 apiLogId = await _txnRepository.AddApiLogAsync(
                    request.tenantId,
                   serviceType.ToString(),
@@ -94,8 +97,9 @@
 
 
                // The lead row is written before the provider is contacted, so each attempt leaves
-               // a record under its refid. The catch block does not change that record.
+               // a record under its refid. Once it exists, the catch block closes it as Failed.
                await _creditCardRepository.InsertPLLeadAsync(request, TransactionEnums.PERSONAL_LOAN_LEAD, apiLogId, refid);
+               leadInserted = true;
 
                 var leadResponse = await _creditCardRepository.PersonalLoanLeadGeneration(request, refid, cancellationToken);
                 leadResponseBody = await leadResponse.Content.ReadAsStringAsync();   
@@ -122,7 +126,33 @@
             {
                 _logger.LogError(ex, "PLLeadGeneration failed");
 
-                await _txnRepository.UpdateApiLogStatusAsync(apiLogId, requestBody, leadResponseBody, ex.ToString(), "FAILED", responseCode, request.userId.ToString());
+                // Only a log row that was actually created is updated. A failure while updating is
+                // logged so that it does not replace the original exception.
+                if (apiLogId > 0)
+                {
+                    try
+                    {
+                        await _txnRepository.UpdateApiLogStatusAsync(apiLogId, requestBody, leadResponseBody, ex.ToString(), "FAILED", responseCode, request.userId.ToString());
+                    }
+                    catch (Exception logEx)
+                    {
+                        _logger.LogError(logEx, "PLLeadGeneration API log update failed for log {ApiLogId}", apiLogId);
+                    }
+                }
+
+                // A lead row written before the failure is closed as Failed instead of keeping
+                // its inserted state.
+                if (leadInserted)
+                {
+                    try
+                    {
+                        await _creditCardRepository.UpdatePLLeadAsync(refid, "Failed", request.mobile_no, response?.data?.transactionid ?? 0, request.merchantcode, request.userId.ToString());
+                    }
+                    catch (Exception leadEx)
+                    {
+                        _logger.LogError(leadEx, "PLLeadGeneration lead update failed for refid {RefId}", refid);
+                    }
+                }
 
   
                 // Rethrowing with a bare throw keeps the original stack trace.
